The contact tests accept wrong values. Most detail-page field checks are satisfied when the screen only begins with the expected value, so a phone number or reference with extra characters still passes, and a dot in an expected e-mail matches any character. The call and mail checks likewise pass when the dialled number or address runs on past the expected one. Both should fail unless the value shown or used is exactly the expected one, with every current adjacency check kept. The case of a phone holding words should also confirm there is a call icon to tap.

The purpose of these checks is to say that a given label is followed by a given value, and that tapping an icon makes the device call or mail a given target. Reading them closely, I find that many say something weaker: the right text is somewhere at the start of what is there. For a phone number or a reference that difference matters, because a value that is almost right is exactly the kind of fault a contact page can have.

The first cause is in how the patterns end. Has hands its argument to Assert.Matches as a raw regex, and a regex match does not need to reach the end of the line. The pattern for Telefone pessoal stops right after 226112233, so a screen showing 2261122334 satisfies it. The pattern for Tipo de entidade stops after Proprietário, so the plural Proprietários would pass as well. The same goes for the AT-1008 reference on the property page, where AT-10080 is accepted.

A few patterns do not have this gap, because something follows the value. Telemóvel pessoal demands a newline and then an icon element, and Endereço ends in a newline. Those cases also tell me what the screen looks like: a label's text runs to the end of its line, and the next numbered element starts on the following one. So requiring the line to end after a value follows a format the tests already rely on, and does not invent one.

The second cause is escaping. The e-mail values sit in the patterns with bare dots, and in a regex a dot matches any character except a newline. The text N\A has the opposite trouble: it needs a doubled backslash and a comment explaining why. Both come from writing literal screen text in a pattern language by hand. Escaping each dot would cure today's lines, but the next one written would most likely forget it again.

The device checks have the same prefix problem by another route. They use Assert.Contains on the screen, which takes dots literally but says nothing about what comes after. Looking for [device] call 912345678 succeeds on a line that dials 9123456780. The check on the number entered with spaces is the most awkward example, since its whole point is that the dialled string is the entered one without its spaces, yet trailing junk would go unnoticed.

I therefore want the test to state plain text and have the pattern built in one place. HasLines takes a run of elements, escapes each one, puts the bracketed number in front, and requires a newline or the end of the screen after it. HasField is the common two-element case, a label and then its value. Has stays as the single point where the screen is matched, and its comment now says that literal text belongs in the helpers.

I considered a helper that knows only label and value, with an optional icon. It does not fit the postal code check, which today demands four elements in a row: Código postal, 1350-100, Localidade, Lisboa. Splitting that into two field checks would lose the fact that the locality comes straight after the code. A helper taking any number of elements keeps that adjacency, and it also covers the phone and e-mail rows, where the icon has to follow the value.

For the icons I can now give the complete file name. The present patterns stop at icon_call_blue and icon_send_message_blue, while the call and mail test taps the same images with .png on the end. Using the full name means the icon element is held to its whole line like the others, and both tests speak of the same element.

With Tipo de entidade, a screen that reads Proprietários gives a match under the present pattern, because the regex is finished once it has seen the singular. Under HasField the character after the singular has to be a newline or the end of the screen, and it is an s, so the check fails. A screen reading Proprietário and then a newline passes both ways. For N\A, HasField takes the text as it reads, and Regex.Escape supplies the second backslash, so the explanatory comment has no more work to do.

Device lines get their own helper, HasDevice, with a slightly different ending. It requires that no non-space character follows the target, and does not insist on the end of the line. The present checks never show what, if anything, comes after the target, and a mail action could carry a further word. A number that runs on is still caught: call 912345678 against a dialled 9123456780 passes today, but under HasDevice the trailing 0 is a non-space character and the check fails. The plus sign in the +351 number is escaped too, so it is not read as a quantifier.

The last check in the phoneword test has a separate weakness that belongs here. It taps the element after the label ver e.mail and asserts that no device line appears. If that element were not a call icon at all, nothing would be dialled and the test would pass for the wrong reason. Demanding that the label is directly followed by icon_call_blue.png before the tap makes the silence mean something. A mobile value on the other detail page is followed by that same icon, so I expect it here as well.

Since the fault lies in the checks themselves, the new helpers deserve a test of their own. It opens the contact with reference CLI-0001 and confirms that four wrong expectations are refused: the mobile one digit short, the mobile with a dot in place of a digit, the mobile given as the value of Gestor, and a device call one digit short. The dot case is the telling one for escaping, because 91234.678 used as a raw regex would match 912345678. Refuses expects the assertion library's own exception type, so an unrelated failure such as a null reference is not mistaken for a refusal.

In the test that walks from one contact to another and back, the two reference checks and the final dial have the same looseness. CLI-0001 would be found inside CLI-00010, for instance. They move to the exact forms, and the navigation between them, including the six backs, stays as it is.

What remains to be checked is whether every label on the real screens ends where the expected text ends. The values already followed by a newline in the present patterns say yes for those, and the rest probably behave alike, since they are drawn as the same kind of element. If one does carry more text, the stricter check will show it, and the right response is to write the full text into the expectation and leave the helper strict.

@@ -47,10 +47,32 @@
         }
 
         /// <summary>
-        /// Patterns use \n\[\d+\] so a value must be the very next numbered element after its
-        /// label, not anywhere on the page.
+        /// Takes the pattern as a regex as it stands. Text meant literally goes through HasLines,
+        /// HasField or HasDevice, which escape it and pin where it ends.
         /// </summary>
         void Has(string pattern) => Assert.Matches(new Regex(pattern), Screen);
+
+        /// <summary>
+        /// The elements must stand directly after one another, each filling its numbered line, so
+        /// a value that runs on, or is merely somewhere on the page, does not pass.
+        /// </summary>
+        void HasLines(params string[] elements) =>
+            Has(string.Concat(elements.Select(x => @"\[\d+\] " + Regex.Escape(x) + @"(\n|$)")));
+
+        /// <summary>
+        /// A detail field: its label, then its value as the very next element.
+        /// </summary>
+        void HasField(string label, string value) => HasLines("label: " + label, "label: " + value);
+
+        /// <summary>
+        /// The number or address must end where the given text ends, so a longer one fails.
+        /// </summary>
+        void HasDevice(string action) => Has(Regex.Escape("[device] " + action) + @"(?!\S)");
+
+        /// <summary>
+        /// Passes only when the given check fails on the current screen.
+        /// </summary>
+        static void Refuses(Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
 
         [Fact]
         public void ListsAndSearchesClientsOwnersAndPromoters()
@@ -84,26 +106,42 @@
             Assert.Contains("(EntidadeDetailPage)", Screen);
             // Phone and email values are each followed by an icon element; those icons are what
             // the call and mail tests tap.
-            Has(@"label: Telemóvel pessoal\n\[\d+\] label: 912345678\n\[\d+\] image \(tap\): icon_call_blue");
-            Has(@"label: Email pessoal\n\[\d+\] label: joao.pereira@mail.pt\n\[\d+\] image \(tap\): icon_send_message_blue");
-            Has(@"label: Gestor\n\[\d+\] label: Ana Martins");
-            Has(@"label: Situação\n\[\d+\] label: Com visitas marcadas");
-            Has(@"label: Endereço\n\[\d+\] label: Rua Ferreira Borges, 45\n");
-            Has(@"label: Código postal\n\[\d+\] label: 1350-100\n\[\d+\] label: Localidade\n\[\d+\] label: Lisboa");
+            HasLines("label: Telemóvel pessoal", "label: 912345678", "image (tap): icon_call_blue.png");
+            HasLines("label: Email pessoal", "label: joao.pereira@mail.pt", "image (tap): icon_send_message_blue.png");
+            HasField("Gestor", "Ana Martins");
+            HasField("Situação", "Com visitas marcadas");
+            HasField("Endereço", "Rua Ferreira Borges, 45");
+            HasLines("label: Código postal", "label: 1350-100", "label: Localidade", "label: Lisboa");
 
             Send("back");
             Tap("button: Proprietários");
             Tap("row: António Silva");
-            Has(@"label: Tipo de entidade\n\[\d+\] label: Proprietário");
-            Has(@"label: Telefone pessoal\n\[\d+\] label: 226112233");
-            // In the verbatim pattern N\\A matches the literal text N\A.
-            Has(@"label: Interessado\n\[\d+\] label: N\\A");
+            HasField("Tipo de entidade", "Proprietário");
+            HasField("Telefone pessoal", "226112233");
+            HasField("Interessado", @"N\A");
             Assert.DoesNotContain("icon_send_message_blue", Screen);
 
             Send("back");
             Tap("button: Promotor");
             Tap("row: Construções Tejo");
-            Has(@"label: Email do emprego\n\[\d+\] label: comercial@construcoestejo.pt");
+            HasField("Email do emprego", "comercial@construcoestejo.pt");
+        }
+
+        [Fact]
+        public void FieldAndDeviceChecksRefuseValuesThatOnlyNearlyMatch()
+        {
+            Entidades();
+            Tap("| CLI-0001");
+            // One digit short of the number on the page.
+            Refuses(() => HasField("Telemóvel pessoal", "91234567"));
+            // A dot stands for itself, not for any character.
+            Refuses(() => HasField("Telemóvel pessoal", "91234.678"));
+            // The number is on the page, but not straight after this label.
+            Refuses(() => HasField("Gestor", "912345678"));
+
+            Tap("image (tap): icon_call_blue.png");
+            HasDevice("call 912345678");
+            Refuses(() => HasDevice("call 91234567"));
         }
 
         [Fact]
@@ -203,7 +241,7 @@
             Assert.Contains("| AT-1008", Screen);
             Tap("row: Apartamento T3 no Parque das Nações");
             Assert.Contains("(ImovelDetalhePage)", Screen);
-            Has(@"label: Referência\n\[\d+\] label: AT-1008");
+            HasField("Referência", "AT-1008");
         }
 
         [Fact]
@@ -212,15 +250,15 @@
             Entidades();
             Tap("row: João Pereira | Lisboa");
             Tap("image (tap): icon_call_blue.png");
-            Assert.Contains("[device] call 912345678", Screen);
+            HasDevice("call 912345678");
             Tap("image (tap): icon_send_message_blue.png");
-            Assert.Contains("[device] e-mail to joao.pereira@mail.pt", Screen);
+            HasDevice("e-mail to joao.pereira@mail.pt");
             // The icon after a listed number dials that number.
             Send($"tap {N("label: 213987654") + 1}");
-            Assert.Contains("[device] call 213987654", Screen);
+            HasDevice("call 213987654");
             // The icon after the manager's name dials the manager's number, not the contact's.
             Send($"tap {N("label: Ana Martins") + 1}");
-            Assert.Contains("[device] call 213456781", Screen);
+            HasDevice("call 213456781");
         }
 
         [Fact]
@@ -239,15 +277,15 @@
             Tap("button: Acções");
             Tap(assunto);
             Tap("label (tap): João Pereira");
-            Assert.Contains("label: CLI-0001", Screen);
+            HasLines("label: CLI-0001");
             // Six backs unwind contact, seeded action, property's action list, property, first
             // action and action list, back to the first contact.
             for (int i = 0; i < 6; i++) Send("back");
-            Assert.Contains("label: CLI-0002", Screen);
+            HasLines("label: CLI-0002");
             // The manager call must dial this page's manager, not the manager of the contact
             // opened last.
             Send($"tap {N("label: Rui Costa") + 1}");
-            Assert.Contains("[device] call 226543210", Screen);
+            HasDevice("call 226543210");
         }
 
         [Fact]
@@ -267,8 +305,10 @@
             Tap("row: " + nome);
             Tap("image (tap): icon_call_blue.png");
             // The dialled number is the entered one without its spaces.
-            Assert.Contains($"[device] call +35121000{n}", Screen);
-            // A mobile holding words rather than digits produces no device action.
+            HasDevice($"call +35121000{n}");
+            // A mobile holding words rather than digits still has its call icon, but tapping it
+            // produces no device action.
+            HasLines("label: ver e.mail", "image (tap): icon_call_blue.png");
             Send($"tap {N("label: ver e.mail") + 1}");
             Assert.DoesNotContain("[device]", Screen);
         }
@@ -282,18 +322,18 @@
             Tap("row: Apartamento T3 no Parque das Nações");
             // On a row, the element one after is the call icon and two after is the mail icon.
             Send($"tap {N("row: Sofia Almeida") + 1}");
-            Assert.Contains("[device] call 213456782", Screen);
+            HasDevice("call 213456782");
             Send($"tap {N("row: Sofia Almeida") + 2}");
-            Assert.Contains("[device] e-mail to sofia.almeida@atlantico.pt", Screen);
+            HasDevice("e-mail to sofia.almeida@atlantico.pt");
             Send($"tap {N("row: Construções Tejo") + 1}");
-            Assert.Contains("[device] call 218765432", Screen);
+            HasDevice("call 218765432");
 
             Menu("Leads");
             Tap("row: Joana Matos");
             Tap("image (tap): icon_call_blue.png");
-            Assert.Contains("[device] call 914141414", Screen);
+            HasDevice("call 914141414");
             Tap("image (tap): icon_send_message_blue.png");
-            Assert.Contains("[device] e-mail to joana.matos@mail.pt", Screen);
+            HasDevice("e-mail to joana.matos@mail.pt");
         }
     }
 }
